When the request that finishes a chapter event hits a network failure, the player gets a message with only an OK button and the chapter event is ended, so the progress just earned is lost to one dropped connection. An ordinary event already lets the player resend in that case. Finishing a chapter event should offer the same choice: resend, or give up with today's outcome. Server error codes should keep ending the chapter event as now. The request and prize-reading steps that the two finish paths duplicate should exist once, so they stop drifting apart.

The chapter path treats a dropped connection as final. In the failure branch of RunFinishChapterEvent the code logs the error, shows a WaitPopOk, adds a local message, waits for the popup, and then tells CurTask that the chapter event ended with the state 网络错误. The popup has nothing to choose. The summary above the method says it outright: unlike RunFinishEvent, every failure ends the chapter event through CurTask with no retry.

That is the harsher treatment for the more expensive event. The text passed to CurTask says the request is made after the chapter goal has been reached, and that the script activation is then passively cancelled. A player who has done the work loses the activation because one request failed, and probably has to activate the script again. For an ordinary event the same failure leads to an offer to resend.

The loop for a resend is already in place. RunFinishChapterEvent wraps everything in a while (true), and the WaitWebAPI is built at the top of each pass. The failure branch, though, ends in a break, so that failure never uses the loop. What is missing is a question to the player and a continue when the answer is OK. The fields are added to the new request from the same event, so the second request carries the same tsid and the same answer as the first.

I use WaitPopOkCancel and read sel_ok after the yield. The popup text keeps the present wording, with the task and chapter names and the www error, and adds 。你要重试吗？ so the buttons make sense. An automatic resend with a fixed number of attempts would be the alternative, but it would hold the player behind the loading indicator with no say, and I would have to invent a limit. Asking is simpler and matches what players already get for ordinary events.

Cancel has to mean exactly what the single button means today: the CurTask call with 网络错误 and its text stays where it is, followed by the same break. The local message needs a decision. It is added today before the popup is awaited, once per failure. If I left it there, a player who resends three times and then succeeds would keep three failure messages for an event that finished. So I move it behind the Cancel check, where it records only a failure the player accepted. The UILog line still runs on every failed attempt.

Take a chapter event whose request fails with a www error of "timeout". Under the present lines the player sees 出错：timeout with one button, the local message is stored, and CurTask receives 网络错误 as soon as the popup closes. Under the new lines the popup reads 出错：timeout。你要重试吗？. With OK, nothing is stored, CurTask hears nothing, and a new request goes out. With Cancel, the message is stored with today's text and CurTask receives the same state and the same reason.

A resend carries one risk. The server may have processed the first request and only the answer was lost. How it responds to a second identical request still has to be checked on the server side. If it answers with an error code, the code branch shows its popup and ends the chapter event with the state 出错, so the player ends up no worse off than when the failure was final. I do not make that branch retryable: the server was reached and gave an answer, and asking the same thing again would probably give the same reply. Its comment compares it with the network failure below, which stops being true, so I reword it.

Adding the resend to only one coroutine would leave the cause of this gap alone. The two methods carry their own copies of the same steps, and they have drifted. Both turn the loading indicator on, wait 0.1 seconds for a debug event or yield api.Start() otherwise, and turn the indicator off. Both then fake success and code 1000 for debug. I move that into SendFinishRequest, which takes the prepared api and the debug flag, so each caller keeps building its own fields and a resend always goes through the same sequence.

SendFinishRequest is itself a coroutine, so the callers yield on StartCoroutine(SendFinishRequest(api, e.debug)). I prefer that to yielding the bare enumerator because FinishEvent already starts its coroutines this way, and the child belongs to the same panel as its parent. Anything that stops all of the panel's coroutines should therefore stop the request step as well. The api object is filled in place, so the caller reads success, code and msg from it afterwards just as it does now.

The debug behaviour needs care because the two copies are not identical. The ordinary path sets msg to an empty string, while the chapter path picks "0", "1" or "2" at random after looking up the subtask. The helper sets the empty message for both, and the chapter's own debug block then overwrites it, since each side of its ats_lastchapter check assigns msg. That block therefore loses only its success and code assignments. The lookup of t and sub stays between the two steps and is unaffected.

The prize lists are the second duplicated piece. One copy reads api.model with keys such as aep_type and aep_money, and the other reads api.others with atp_type and atp_money. Both build an EventPrize from the same six values, and in both the id key has no prefix. ReadPrizes takes the JsonData and the prefix and returns the list. A null source still gives an empty list, which matters because the ordinary path tests the prize count right afterwards. I pass the prefix in full, underscore included, so a search for aep_ or atp_ still finds the caller.

For a chapter prize with id 7, atp_type 1, atp_counts 3 and atp_money 2.5, the present lambda creates an EventPrize with id 7, aep_type 1, aep_counts 3 and aep_money 2.5. ReadPrizes called with "atp_" builds the keys atp_type, atp_counts and atp_money and yields the same object in the same order. The server's key names do not change in either path. A field missing from the reply would still surface at the same indexer as today.

For the panels built on this base, the surface stays as it is. UIEventChoice calls FinishEvent(e) and overrides OnFinishEventSuccessNotifyPlayer and OnFinishEventOver, and none of those signatures move. Both helpers are private. The one difference a player or a panel can notice is that a chapter panel stays open longer when the player chooses to resend, and the music volume, which the summary says is resumed on the way out, stays lowered until then. That seems right, because the event really is still running.

A test should pin the failure branch first. With a request that fails once and then succeeds, answering OK must send two requests, add no local message and never report 网络错误. Answering Cancel must report that state once and add one local message with the present text. A server error code must still end with 出错 after a single request. For the shared steps I would check that both prefixes map all six fields, that a null list comes back empty rather than null, and that a debug chapter event still finishes with "0", "1" or "2" as its message.

@@ -2,8 +2,9 @@
  * Shared base for event panels that reports the player's answer to the server and then ends the
  * event. FinishEvent picks one of three paths: a timed-out question closes at once, a chapter
  * event goes through RunFinishChapterEvent and any other event through RunFinishEvent. Both
- * coroutines show the net-loading indicator around the request, write the returned correct key and
- * prizes into the event's question, refresh player and bag data, and wait on the popup that
+ * coroutines send through SendFinishRequest, which shows the net-loading indicator, and offer to
+ * resend after a network failure. On success they write the correct key and the prizes into the
+ * event's question, refresh player and bag data, and wait on the popup that
  * OnFinishEventSuccessNotifyPlayer returns. Every path ends in OnFinishEventOver, which subclasses
  * override to stop media and clear state; the base only hides the panel. Events flagged debug skip
  * the request and fake a success.
@@ -48,6 +49,35 @@
 
         return StartCoroutine(RunFinishEvent(e));
     }
+
+    /// <summary>
+    /// Sends one prepared finish request behind the net-loading indicator. The result is left in
+    /// api for the caller to read; deciding about a resend is up to the caller, which has to build
+    /// a new request for it.
+    /// </summary>
+    IEnumerator SendFinishRequest(WaitWebAPI api, bool debug)
+    {
+        App.ShowHideNetLoading(true);
+        // Debug events wait 0.1 s in place of the request and then fake a success with code
+        // 1000 and an empty message.
+        if (debug)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        else
+        {
+            yield return api.Start();
+        }
+        App.ShowHideNetLoading(false);
+
+        if (debug)
+        {
+            api.success = true;
+            api.code = 1000;
+            api.msg = string.Empty;
+        }
+    }
+
     /// <summary>
     /// 完成事件
     /// </summary>
@@ -64,24 +94,7 @@
             api.AddField("qid", e.question.id);
             api.AddField("answer", e.question.player_answer);
 
-            App.ShowHideNetLoading(true);
-            // Debug events wait 0.1 s in place of the request and then fake a success with code
-            // 1000 and an empty message.
-            if (e.debug)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            else
-            {
-                yield return api.Start();
-            }
-            App.ShowHideNetLoading(false);
-            if (e.debug)
-            {
-                api.success = true;
-                api.code = 1000;
-                api.msg = string.Empty;
-            }
+            yield return StartCoroutine(SendFinishRequest(api, e.debug));
 
             if (api.success)
             {
@@ -110,22 +123,7 @@
                         e.question.aeq_option2 = api.data.GetString("aeq_option2");
                         e.question.aeq_option3 = api.data.GetString("aeq_option3");
 
-                        e.question.prize = new List<EventPrize>();
-                        ((JsonData)api.model)?.ForEach((JsonData jsd) =>
-                        {
-                            EventPrize ep = new EventPrize
-                            {
-                                id = jsd["id"].AsInt(),
-                                aep_type = jsd["aep_type"].AsInt(),
-                                aep_name = jsd["aep_name"].AsString(),
-                                aep_money = jsd["aep_money"].AsDouble(),
-                                aep_counts = jsd["aep_counts"].AsInt(),
-                                aep_pic = jsd["aep_pic"].AsString()
-                            };
-                            e.question.prize.Add(ep);
-
-                        }
-                        );
+                        e.question.prize = ReadPrizes((JsonData)api.model, "aep_");
                     }
 
                     // Player data and the bag are refreshed only when something was won; with zero
@@ -170,6 +168,31 @@
         OnFinishEventOver(e);
     }
 
+    /// <summary>
+    /// Builds the prize list from a JSON array. Both finish interfaces return the same fields and
+    /// differ only in the key prefix, "aep_" for ordinary events and "atp_" for chapter events; the
+    /// id key carries no prefix. A null array gives an empty list.
+    /// </summary>
+    static List<EventPrize> ReadPrizes(JsonData list, string prefix)
+    {
+        List<EventPrize> prizes = new List<EventPrize>();
+        list?.ForEach((JsonData jsd) =>
+        {
+            EventPrize ep = new EventPrize
+            {
+                id = jsd["id"].AsInt(),
+                aep_type = jsd[prefix + "type"].AsInt(),
+                aep_name = jsd[prefix + "name"].AsString(),
+                aep_money = jsd[prefix + "money"].AsDouble(),
+                aep_counts = jsd[prefix + "counts"].AsInt(),
+                aep_pic = jsd[prefix + "pic"].AsString()
+            };
+            prizes.Add(ep);
+        }
+        );
+        return prizes;
+    }
+
     protected virtual WaitPopPrize OnFinishEventSuccessNotifyPlayer(Event e)
     {
         return null;
@@ -185,12 +208,14 @@
 
     /// <summary>
     /// Chapter variant: api.msg tells what follows the event, "1" a next event, "2" the end of the
-    /// chapter, "0" the end of the whole script. Unlike RunFinishEvent, every failure ends the
-    /// chapter event through CurTask with no retry, and the background music volume is resumed on
-    /// the way out.
+    /// chapter, "0" the end of the whole script. A network failure can be resent as in
+    /// RunFinishEvent; a failure the player gives up on, or a server error code, ends the chapter
+    /// event through CurTask. The background music volume is resumed on the way out.
     /// </summary>
     IEnumerator RunFinishChapterEvent(Event e)
     {
+        // Each pass builds a fresh request; only a network failure followed by the player choosing
+        // OK loops back.
         while (true)//弹出奖励封装了一层循环，玩家点击后就跳出循环
         {
             WaitWebAPI api = new WaitWebAPI("FinishChapterEvent", Constants.api_artaskeventcompleted);
@@ -200,16 +225,7 @@
             api.AddField("eid", e.id);
             api.AddField("answer", e.question.player_answer);
 
-            App.ShowHideNetLoading(true);
-            if (e.debug)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            else
-            {
-                yield return api.Start();
-            }
-            App.ShowHideNetLoading(false);
+            yield return StartCoroutine(SendFinishRequest(api, e.debug));
 
             // The task comes from e.task_id and the subtask is the entry in its list whose id
             // equals ae_atsid; both feed the debug branch, the task update and the error messages.
@@ -218,8 +234,8 @@
 
             if (e.debug)
             {
-                api.success = true;
-                api.code = 1000;
+                // SendFinishRequest has already faked the success; only the outcome in msg is
+                // still to be picked.
                 // Random.Range(0, 3) on ints yields 0, 1 or 2, so the faked outcome is "1" one
                 // time in three; otherwise the last chapter ends the script with "0" and any other
                 // chapter ends with "2".
@@ -254,21 +270,7 @@
 
                     // Chapter prizes arrive in api.others with atp_ keys and are mapped onto
                     // EventPrize's aep_ fields; a null others gives an empty list.
-                    List<EventPrize> others = new List<EventPrize>();
-                    ((JsonData)api.others)?.ForEach((JsonData jsd) =>
-                    {
-                        EventPrize ep = new EventPrize
-                        {
-                            id = jsd["id"].AsInt(),
-                            aep_type = jsd["atp_type"].AsInt(),
-                            aep_name = jsd["atp_name"].AsString(),
-                            aep_money = jsd["atp_money"].AsDouble(),
-                            aep_counts = jsd["atp_counts"].AsInt(),
-                            aep_pic = jsd["atp_pic"].AsString(),
-                        };
-                        others.Add(ep);
-                    }
-                    );
+                    List<EventPrize> others = ReadPrizes((JsonData)api.others, "atp_");
 
                     // On "1" the event pays the others list and the next event, built from
                     // api.data[0], is added to Events under the current task id.
@@ -393,8 +395,9 @@
                     Message.Instance.AddLocalMessage($"完成章节事件[{t.at_name}-{sub.ats_name})]出错：{api.msg}({api.code})");
 
                     yield return pop;
-                    // A server error code, like the network failure below, ends the chapter event
-                    // with an error state once the player closes the popup.
+                    // A server error code ends the chapter event with an error state once the
+                    // player closes the popup; unlike the network failure below it is not offered
+                    // for a resend, since the server has already given its answer.
                     CurTask.Instance.OnCurTaskChapterEventEnded(t.id, CurTask.Evchapterevent_ResultState.出错, "到达章节目标后, 向服务器请求完成章节事件时返回出错, 被动取消剧本激活");
                     break;
                 }
@@ -403,11 +406,18 @@
             {
                 UILog.Log($"完成章节事件[{t.at_name}-{sub.ats_name}]出错：{api.www.error}");
 
-                WaitPopOk pop = new WaitPopOk($"完成章节事件[{t.at_name}-{sub.ats_name}]出错：{api.www.error}");
-
+                // OK rebuilds and resends the request; Cancel gives up and ends the chapter event.
+                WaitPopOkCancel pop = new WaitPopOkCancel($"完成章节事件[{t.at_name}-{sub.ats_name}]出错：{api.www.error}。你要重试吗？");
+                yield return pop;
+                if (pop.sel_ok)
+                {
+                    continue;
+                }
+
+                // The local message is kept only for a failure the player accepted, so attempts
+                // that are resent leave none behind.
                 Message.Instance.AddLocalMessage($"完成章节事件[{t.at_name}-{sub.ats_name}]出错：{api.www.error}");
 
-                yield return pop;
                 CurTask.Instance.OnCurTaskChapterEventEnded(t.id, CurTask.Evchapterevent_ResultState.网络错误, "到达章节目标后, 向服务器请求完成章节事件时出现网络错误, 被动取消剧本激活");
                 break;
             }
